A line script for the host can only wait a fixed number of seconds for the game to react. When a screen depends on a server reply, the author has to guess: too short, and the next line looks for something that is not there or clicks a button that is still off, which is ignored silently; too long, and every run drags. Scripts should be able to wait until something is shown (optionally with a given text), until a button can be clicked, or until something is gone, with a time limit whose expiry is an error. Existing commands keep their behaviour.

The host drives the game from typed lines, and the only control a line has over time is "wait", which hands a parsed number to Pump. Pump turns that number into a frame count, runs all of those frames, and sleeps 10 ms after each. Nothing in that loop looks at the scene, so a script cannot say what it is waiting for, only how long.

That matters because the comment above Pump says why the sleep is there at all: replies of the servers need real time to arrive. How much real time is not something the script's author knows. The real wait is the frame count times 10 ms, whatever FrameTime is, so even a generous number of seconds in the script may be a short wait on the clock.

Guessing low hurts in two ways. A lookup through Find throws "nothing at" followed by the path, which is at least loud. A click on a button that exists but is not yet interactable is worse: the click case checks interactable and isActiveAndEnabled, skips the invoke and says nothing. The script carries on as if the click has happened, and whatever goes wrong later points at the wrong line.

The remedy is to let the frame loop stop on a condition. I give the loop a sibling, PumpUntil, which takes the seconds and a Func<bool>, asks before every frame and once more after the last, and returns whether the condition came true. Pump becomes PumpUntil with a condition that is never true, so a plain "wait" still runs the same number of frames with the same sleep, and there is one loop to keep right rather than two.

Three conditions cover the cases where a script is stuck today. "waitfor" holds once the object at a path is shown, and can also ask for a piece of text in its own Text component. "waitready" holds once a button would accept a click. "waitgone" holds once the object is hidden or no longer there, which is what a loading overlay needs. Each takes a limit in seconds as its third word and falls back to 10 when none is given.

I consider making "click" itself wait until the button is ready. That saves a line in scripts, but it changes what "click" means: a script that deliberately clicks a disabled button to show that nothing happens would stall and then fail. The comment in that case says the silence mirrors what a player gets, and I want to keep that. An explicit wait leaves the decision with the author.

The readiness test and the click test have to be the same test, or "waitready" could succeed and the following click still be ignored. So the pair of checks moves into CanClick, which both use. It takes the Button itself, so a "click" on an object without a Button still fails on the null reference as it does now, instead of quietly becoming a click that does nothing.

Find cannot serve the waits directly, because it throws when the path leads nowhere, and for a wait that is the ordinary starting state. Catching the exception on every frame would work but is clumsy. I split the lookup: TryFind does the walk under the UI root and the fallback to EngineLoop.Find and returns null when both fail, and Find wraps it and throws the same ArgumentException with the same text. Every command that uses Find sees no difference.

Shown has to mean active all the way up, since an object whose own flag is on can sit under a parent that is off. IsShown therefore climbs the parents and checks activeSelf at each step. I stay with activeSelf and parent because this host brings its own engine layer, and it still has to be checked whether that layer offers a ready-made property for the whole chain. A panel hidden by other means, such as being moved off the screen, counts as shown.

Take a concrete case, with FrameTime set to 0.0625 to keep the arithmetic exact. Today "wait 3" runs 48 frames and sleeps 480 ms in total, even if the login panel is there after five frames, and also if it never comes. With the new command, "waitfor LoginPanel 5" stops after those five frames, having slept about 50 ms. If the panel never comes, it runs 80 frames, checks one last time, and fails with "waitfor LoginPanel: not met after 5 s".

The expiry has to be an error and not a quiet return, otherwise the new commands repeat the very silence they are meant to cure. WaitUntil throws a TimeoutException, which leaves the command the same way the ArgumentException from Find does, so it should be reported in the same place. The message names the command, the path and the limit, and the limit is formatted with the invariant culture, matching how it is parsed, so 2.5 reads as 2.5 everywhere.

The text form needs a rule, since text can contain spaces. Everything after the limit is joined back with single spaces, so "waitfor Notice 5 Welcome back" looks for "Welcome back" within the text, case-sensitively. The consequence is that a text needs a limit before it: "waitfor Notice Welcome" tries to read "Welcome" as a number and fails immediately, before any frame runs. I prefer that to guessing whether a word is a number, because a text may well start with a digit.

Some edges deserve stating. A condition that already holds costs no frames, and a limit of zero or less makes the wait a plain check of the present state. "waitgone" with a mistyped path succeeds at once, because nothing is there; that is inherent in asking for absence, so a careful script first waits for the thing to show. "waitready" on an object that has no Button runs out its limit instead of failing early. The limit is counted in game seconds exactly as in "wait", so a slow server may call for a larger figure than the clock suggests.

A test should pin down that "wait" runs as many frames as before, that "waitfor" stops at the first frame in which the object is active under active parents, and that it does not stop while a parent is off. It should also cover a button that turns interactable after a few frames, with "waitready" followed by a click that is delivered, and a wait that runs out and yields the expected message. The opening comment has to list the three commands with their word order, because that is where a script's author is likely to look first.

@@ -1,6 +1,12 @@
 // The example host: plays the Unity engine's part for the game. It builds the scene (UI root with its camera,
 // the main camera, the start object), runs frames and turns typed lines into input; it opens the
-// screens whose callers are not among the game's files and adds scripts to the scene. Nothing more.
+// screens whose callers are not among the game's files and adds scripts to the scene, and it can run
+// frames until the scene reaches a given state. Nothing more.
+//
+// The waits for a state; one that runs out of its seconds is an error:
+//   waitfor <path> [seconds [text]]   until it is shown, with the text in its Text if one is given
+//   waitready <path> [seconds]        until its button can be clicked
+//   waitgone <path> [seconds]         until it is hidden or no longer there
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,15 +36,28 @@
         // Frames run between lines, with a little real time so that replies of the servers arrive.
         static void Pump(float seconds)
         {
+            PumpUntil(seconds, () => false);
+        }
+
+        // Runs the frames of Pump, but stops as soon as the condition holds. Returns whether it did.
+        static bool PumpUntil(float seconds, Func<bool> done)
+        {
             // CeilToInt rounds up, so any positive duration runs at least one frame, and zero or a
             // negative one runs none.
             for (int i = 0; i < Mathf.CeilToInt(seconds / EngineLoop.FrameTime); i++)
             {
+                // Asked before the frame, so a condition that holds already costs no frames.
+                if (done())
+                {
+                    return true;
+                }
                 EngineLoop.RunFrame();
                 // Each frame also waits 10 ms of real time, so the total wait is the frame count
                 // times 10 ms, whatever FrameTime is.
                 System.Threading.Thread.Sleep(10);
             }
+            // The last frame may have been the one that brought it about.
+            return done();
         }
 
         public static void Run(System.IO.TextReader input, System.IO.TextWriter output)
@@ -96,6 +115,12 @@
 
         static GameObject Find(string path)
         {
+            return TryFind(path) ?? throw new ArgumentException("nothing at " + path);
+        }
+
+        // As Find, but null when nothing is at the path: a wait looks before the object is there.
+        static GameObject TryFind(string path)
+        {
             Transform t = s_UIRoot.transform;
             foreach (string segment in path.Split('/'))
             {
@@ -108,8 +133,7 @@
             }
             // Only when the path fails under the UI root is the whole path passed to
             // EngineLoop.Find.
-            GameObject go = t != null ? t.gameObject : EngineLoop.Find(path);
-            return go ?? throw new ArgumentException("nothing at " + path);
+            return t != null ? t.gameObject : EngineLoop.Find(path);
         }
 
         static bool Execute(string[] w, System.IO.TextWriter output)
@@ -120,7 +144,7 @@
                     Button button = Find(w[1]).GetComponent<Button>();
                     // A button that is off or inactive ignores the click silently, as it would for
                     // a player.
-                    if (button.interactable && button.isActiveAndEnabled)
+                    if (CanClick(button))
                     {
                         button.onClick.Invoke();
                     }
@@ -190,6 +214,18 @@
                 case "wait":
                     Pump(float.Parse(w[1], CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                    // Everything after the limit is the text, so a text needs a limit before it.
+                    string wanted = string.Join(" ", w.Skip(3));
+                    WaitUntil(w, () => Shows(TryFind(w[1]), wanted));
+                    break;
+                case "waitready":
+                    WaitUntil(w, () => IsReady(TryFind(w[1])));
+                    break;
+                case "waitgone":
+                    // A path with nothing at it counts as gone, just as a hidden object does.
+                    WaitUntil(w, () => !IsShown(TryFind(w[1])));
+                    break;
                 case "screen":
                     PrintScreen(output);
                     break;
@@ -206,6 +242,64 @@
             return true;
         }
 
+        // The limit of a wait, in seconds, when its line gives none.
+        const float DefaultWait = 10;
+
+        // Runs frames until the condition holds. Running out of time fails the command, so that a
+        // script does not carry on as if the awaited state had come.
+        static void WaitUntil(string[] w, Func<bool> done)
+        {
+            float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : DefaultWait;
+            if (!PumpUntil(limit, done))
+            {
+                throw new TimeoutException(w[0] + " " + w[1] + ": not met after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+        }
+
+        // Whether the object is there and active, with all of its parents active too.
+        static bool IsShown(GameObject go)
+        {
+            if (go == null)
+            {
+                return false;
+            }
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Whether the object is shown and, unless the wanted text is empty, has it in its own Text.
+        static bool Shows(GameObject go, string wanted)
+        {
+            if (!IsShown(go))
+            {
+                return false;
+            }
+            if (wanted == "")
+            {
+                return true;
+            }
+            Text text = go.GetComponent<Text>();
+            return text != null && text.text != null && text.text.Contains(wanted);
+        }
+
+        static bool IsReady(GameObject go)
+        {
+            Button button = go != null ? go.GetComponent<Button>() : null;
+            return button != null && CanClick(button);
+        }
+
+        // Shared by "click" and "waitready", so that a click after the wait is not ignored.
+        static bool CanClick(Button button)
+        {
+            return button.interactable && button.isActiveAndEnabled;
+        }
+
         // Every open panel with its texts and visible controls, then the toasts.
         static void PrintScreen(System.IO.TextWriter output)
         {
